An achievement keeps its surplus progress after a claim, so several rewards can be waiting at once, but nothing can tell a screen how many or how many diamonds they are worth without actually claiming them. The only way to learn the total is to claim everything, which is too late to show on a button. We want to ask for both figures beforehand, and they must always match what claiming everything then gives. Claiming everything must also finish when an achievement's goal stops rising between levels; today it never ends once the value meets such a goal.

An achievement's value is never reset when its reward is claimed. The goal rises instead, and leftover progress can meet the raised goal immediately, so a single jump in value can leave two, three or more rewards waiting. The status only says Complete or not. A player who has one reward waiting and a player who has five look the same to any code that reads only the status.

The total does exist, but only as the return value of `onAllReward`. That call goes to `_onReward`, which raises `RewardCount`, `TotalIncrease` and `level` as it goes, so by the time the number is known the claims have been made. A screen that wants to print the amount on a claim-all button would have to copy the goal arithmetic, and that copy would go wrong as soon as the rule here changed.

The rule is already written twice. `onReward` and `_onReward` each increment `RewardCount`, add `RewardCount * Data.GoalIncrease` to `TotalIncrease`, raise `level` and compare `value` with `GetGoal()`. A preview written on its own would make a third full copy of the claim step. I would rather have one place that moves the state past a claimed goal, and one that looks ahead without touching state.

So I add two public questions, `GetClaimableCount` and `GetClaimableReward`. The first walks the goals ahead using local variables only, and the second multiplies that count by `Data.RewardValue`. The multiplication is sound because every claimed level pays the same `RewardValue`; `_onReward` today adds that same figure once per level.

The walk needs the goal for a level and an accumulated increase that are not the current ones. `GetGoal` reads the properties directly, so I move its formula into a private `_getGoal` that takes both numbers, and `GetGoal` passes in `level` and `TotalIncrease`. Its result is unchanged for every state. That matters, because the achievement cell prints the goal next to the value and existing tests assert on it.

To make the preview and the claim agree by construction, `onAllReward` asks `GetClaimableCount` first and then performs exactly that many steps through a private `_claimLevel`. `onReward` uses the same step once, in between paying the diamonds and refreshing the badge. The alternative of letting claim-all keep its own stopping condition would be shorter, but then the two could drift apart, which is the very thing a preview must not do. The cost is walking the levels twice, and that is only a little integer arithmetic per level.

Another option is to save the counters, run the real claim and put the counters back. I reject it because a question that briefly changes `status` and `level` is fragile, and anything added to the claim step later would have to be undone as well. Local variables carry no such risk.

Take an achievement with Goal 10, GoalIncrease 5 and RewardValue 3, at level 0 with no earlier claims, value 40 and status Complete. Under the present code the first claim makes `TotalIncrease` 5 and the goal 25, which 40 still meets. The second makes `TotalIncrease` 15 and the goal 45, which it does not, so `onAllReward` returns 6 and leaves the status at Progress. The new walk sees next goals of 25 and then 45 and stops with a count of 2. The preview says 6, and claiming then returns 6 with the same level, counters and status as before.

The order inside the walk has to copy the order of the real step. `RewardCount` is raised before it is multiplied, so the first claim ahead must use `RewardCount + 1`. That is why `count` goes up before the increase is computed. An off-by-one here would give an increase of 0 for the first claim and a next goal of 20 instead of 25 in the example above, so a value of 22 would wrongly promise a second reward.

The first claim depends on status alone, not on the value. Present code pays a Complete achievement without comparing `value` with the current goal, and a status restored from saved data could in principle disagree with a goal that has since been changed in the table. I keep that: the walk counts one claim as soon as the status is Complete, and only the following ones need the value to reach the next goal. Any other status gives zero, and then `onAllReward` returns 0 and changes nothing, as it does now.

The recursion also has no exit when the goal fails to rise. With Goal 10 and GoalIncrease -5, the goals run 10, 15, 15, 10 and downward from there. At value 15 the present `_onReward` finds each new goal already met and calls itself again, with nothing in sight to end it but the stack. Such data is probably a mistake in the table, but a plain loop in place of the recursion would merely turn the crash into a freeze, and a preview that a screen asks for while drawing makes that worse.

The walk therefore goes on only while the next goal is both met and higher than the one before it. In that example it counts two claims, because the second next goal is 15 again, and `onAllReward` returns two rewards. The status stays Complete afterwards, since 15 does meet the goal of 15, so a further call can claim again, but each call ends. For a positive Goal and a GoalIncrease of zero or more, each goal is higher than the last, as long as the numbers stay within an int, so ordinary achievements never reach this exit.

Nothing else that callers rely on moves. `onReward` still pays one `RewardValue`, refreshes the badge, shows its popup and returns true, and `onAllReward` still leaves paying to whoever calls it. No saved key is touched, because the preview is computed from state that is already stored. The class comment at the top describes claim-all as recursive, which stops being true, so it is reworded and names the two new questions. Putting the figures on a screen is separate work for the popup or the cell.

Tests should pin the agreement first: for several values, read both previews, confirm that `value`, `level`, `RewardCount`, `TotalIncrease` and `status` have not moved, then call `onAllReward` and check that its result equals the previewed reward and that `RewardCount` rose by the previewed count. Values of 24, 25, 44 and 45 on the example achievement give counts of 1, 2, 2 and 3 and cover both edges of the comparison. One case with status Progress should give zero for both, and one with the negative increase should show that the call returns.

@@ -3,8 +3,9 @@
  * round-trips that state through a string-keyed dictionary. AddValue raises the counter and sets
  * Complete only on the call that first crosses the goal. onReward pays diamonds, advances the
  * level and raises the goal, then rechecks whether the surplus value already meets the new goal.
- * onAllReward repeats that claim step recursively and returns the summed reward without paying it
- * or touching UI. getSaveData writes the keys that the dictionary constructor reads, where
+ * onAllReward repeats that claim step while the surplus lasts and returns the summed reward without
+ * paying it or touching UI. GetClaimableCount and GetClaimableReward tell beforehand what
+ * onAllReward would claim and return. getSaveData writes the keys that the dictionary constructor reads, where
  * TotalIncrease and RewardCount are optional.
  */
 using UnityEngine;
@@ -119,6 +120,37 @@
 		}
     }
 
+    // How many rewards onAllReward would claim right now. Walks the coming goals on local copies,
+    // so asking changes no state.
+    public int GetClaimableCount()
+    {
+        if (status != Status.Complete)
+            return 0;
+
+        int count = 0;
+        int increase = TotalIncrease;
+        int goal;
+        int nextGoal = GetGoal();
+
+        // A goal that does not rise could stay met forever, so the walk also ends there.
+        do
+        {
+            goal = nextGoal;
+            count++;
+            increase += (RewardCount + count) * Data.GoalIncrease;
+            nextGoal = _getGoal(level + count, increase);
+        }
+        while (value >= nextGoal && nextGoal > goal);
+
+        return count;
+    }
+
+    // Total diamonds onAllReward would return right now.
+    public int GetClaimableReward()
+    {
+        return GetClaimableCount() * Data.RewardValue;
+    }
+
     public float GetPercent()
     {
         return (float)value / (float)GetGoal();
@@ -128,7 +160,12 @@
     {
         // Goal scales with level and adds accumulated increases: with Goal 10, level 2 and
         // TotalIncrease 6, the result is 10*3+6 = 36.
-        return Data.Goal * (level+1) + TotalIncrease;
+        return _getGoal(level, TotalIncrease);
+    }
+
+    private int _getGoal(int atLevel, int increase)
+    {
+        return Data.Goal * (atLevel+1) + increase;
     }
 
     public bool onReward()
@@ -139,6 +176,21 @@
         // reward
         Wealth.Instance.AddDiamond(Data.RewardValue);
 
+        _claimLevel();
+
+        UI_Singleton<BadgeManager>.Instance.Refresh();
+
+        // popup
+        RewardPopupData pdata = new RewardPopupData(LangPack.Get("RewardPopupAchievementDesc"), "quest_cash", string.Format("{0}", Data.RewardValue));
+        PopupUI.ShowPopup(PopupType.RewardPopup, pdata);
+
+        return true;
+    } 
+
+    // Moves the counters past one claimed goal. Every claim goes through here; paying the reward is
+    // left to the caller.
+    private void _claimLevel()
+    {
         RewardCount++;
 
         // RewardCount is incremented first, so the n-th claim adds n*GoalIncrease; with
@@ -149,58 +201,19 @@
 
         // Value is never reset, so leftover progress can satisfy the raised goal at once and keep
         // the achievement claimable.
-        if (value >= GetGoal())
-	    {
-            status = Status.Complete;
-        }
-        else
-	    {
-            status = Status.Progress;
-        }
-
-        UI_Singleton<BadgeManager>.Instance.Refresh();
-
-        // popup
-        RewardPopupData pdata = new RewardPopupData(LangPack.Get("RewardPopupAchievementDesc"), "quest_cash", string.Format("{0}", Data.RewardValue));
-        PopupUI.ShowPopup(PopupType.RewardPopup, pdata);
-
-        return true;
-    } 
-
-    private int _onReward()
-    {
-        if (status != Status.Complete)
-            return 0;
-
-        int r = Data.RewardValue;
-
-        RewardCount++;
-
-        TotalIncrease += RewardCount * Data.GoalIncrease;
-
-        level++;
-
-        if (value >= GetGoal())
-        {
-            status = Status.Complete;
-
-            // Keeps claiming while the surplus still meets each newly raised goal and sums every
-            // RewardValue; e.g. two qualifying levels return 2*RewardValue.
-            return r + _onReward();
-        }
-        else
-        {
-            status = Status.Progress;
-
-            return r;
-        }
+        status = value >= GetGoal() ? Status.Complete : Status.Progress;
     }
 
     public int onAllReward()
     {
         // Unlike onReward, this only returns the total diamond amount; it adds nothing to Wealth,
         // refreshes no badge and shows no popup.
-        return _onReward();
+        int count = GetClaimableCount();
+
+        for (int i = 0; i < count; i++)
+            _claimLevel();
+
+        return count * Data.RewardValue;
     }
     #endregion
 
